Entering or leaving Takane's room is only safe if nothing interrupts it. When Exit starts while Enter is still playing, or the reverse, or the same one runs twice, both carry on: they cut off each other's fades, a cancelled entry still places Takane and readies the next room, and the room can end up shifted sideways for good.

The newest request should win. The older one should stop having any effect and report false instead of true, and the room must always settle at its usual position with the mask clear. Uninterrupted transitions must look and behave as today.

Enter and Exit are both long asynchronous methods that drive the same things: the root rect, the black mask, the fade renderers and, for Enter, the living-room sprite. Neither knows whether the other is in progress. Each plays FadeIn, waits, plays FadeOut, waits, and returns true. That works when one call runs from start to end by itself, and it breaks as soon as two overlap.

The first half of the cause is how the waiting ends. FadeIn and FadeOut share `_sequence` and kill whatever it holds before building a new one. AsyncWaitForCompletion does not only return on completion; it also returns once the tween has been killed. So an Enter whose fade is cut off by Exit does not stop. It wakes up, behaves as if its fade had finished, and goes on to the next step, which kills the fade that Exit has just started.

The second half is how the targets are computed. FadeIn aims at the current anchored x minus 150, and FadeOut at the current x plus 150. The two cancel out only if each one runs to its end. If a fade is cut halfway, the next one measures from a position that is neither the resting one nor the covered one, and the error stays in the layout afterwards.

Take a root that rests at x 40. Enter's FadeIn heads for -110, and Exit starts when x has reached -35. Today Exit's FadeIn aims at -185. Enter then wakes, places Takane, plays its second sound and starts FadeOut from about -35, aiming at about 115. Exit's wait ends in turn and its own FadeOut aims at about 115 as well. The room comes to rest roughly 75 to the right of where it belongs, and Enter still calls ReadyNextRoom for a room the player is leaving.

With the new code the same sequence goes differently. Exit takes a higher number in BeginTransition and keeps the resting x of 40, because a transition is already running. Its FadeIn goes from -35 to 40 minus 150, which is -110. Enter wakes, CoverRoom finds that its number is no longer the newest, and Enter returns false before it touches Takane. Exit's FadeOut then aims at 40 exactly.

I need both halves of that. Absolute targets alone would fix the drift, but a replaced Enter would still place the character, cut off the fade of its successor and ready the next room. Numbering alone would silence the old call, but the new one would still measure its slide from a half-moved root. So the fades count from `_rootRestX`, and each wait is followed by a check that the call still owns the room.

One alternative is to refuse a second call while one is running. It is simpler, but it drops the player's latest request, and an Exit that is refused leaves the caller in a room it meant to leave. Queueing the second call would keep both, at the price of sitting through an animation that no longer matters. Letting the newest call win also fits what the fades already do, since they kill their predecessor. A counter is enough for this: a plain flag could not tell an older Enter from a newer Enter.

I read the resting position when a transition starts in an idle room, not once at initialisation. If something else moves the root between transitions, the next one respects it, exactly as today. While `_isTransitioning` is set, the stored value is kept, because the root may be anywhere between the two ends. If a step throws, the flag stays set, and that is the useful outcome: the next transition still knows the true resting x instead of adopting a shifted one.

The living-room slide needs its own care. The comment above its kill says that a repeated entry restarts from the current position, so its first move is measured from a half-moved sprite, although the slide still ends at local x 0. BeginTransition therefore calls `Kill(true)`, which jumps a running slide to its end values before killing it. The sprite is then where any finished slide leaves it, and Enter resets it to white before sliding again. On a slide that has already ended the call does nothing. The jump may be noticeable if Exit interrupts the slide, but it puts the sprite in a state the room already has after every normal entry.

There is one case where simply silencing the old call would make things worse. Suppose Exit is in its FadeIn and Enter replaces it. Today the old Exit carries on and clears the mask while Enter's slide plays. Once the old Exit gives up, nobody clears it, and the slide would run behind a black mask. So Enter remembers whether it replaces something, and if so starts FadeOut alongside the slide without waiting for it. It needs 0.3 s, well within the slide, and returns the root to rest and the mask to clear. An entry into an idle room skips this step and looks as it does now.

The darkening of the fade renderers and the FadeIn wait are identical in both methods, so they move into CoverRoom, and the FadeOut wait moves into UncoverRoom. That puts the ownership check next to the wait it belongs to. UncoverRoom also marks the room idle, but only for the newest transition; a replaced one must leave the flag alone, since its successor is still moving the root. Enter calls ReadyNextRoom after that, so anything started from there finds an idle room.

Callers can notice one thing: a replaced Enter or Exit now yields false where it used to yield true. That seems the honest meaning of the bool, but how Home reacts to false still has to be checked, especially if it treats a failed Exit as a reason to stay. The host creates the room simply by adding the component under the home transform, so nothing about its construction changes. The new members are private, and the names and signatures of Enter and Exit stay as they are.

FadeIn and FadeOut now rely on BeginTransition having run, because `_rootRestX` is only set there. They are private, and Enter and Exit are probably the only places that use them, but since the class is partial it is worth a quick search for other uses. I also assume that `_rootRect` belongs to this room; if several rooms share one, overlapping transitions of different rooms would still need coordination above this class.

Tests should pin the final state and the results, not the frames in between. With a resting x of 40, starting Exit halfway through Enter's FadeIn should end at 40 with a clear mask, with Enter giving false, Exit giving true, and ReadyNextRoom never called. Two Enters that overlap before the first has placed Takane should give false and then true, with Takane initialised once. Enter replacing Exit during its FadeIn should have the mask clear again before the slide ends. An uninterrupted Enter followed by an uninterrupted Exit should both return true and leave x at 40, as they do today.

@@ -6,7 +6,8 @@
  * parent and makes the projector follow it instead of Takane; exiting re-enables them and hands
  * the projector back to Takane. ApplyPlayData sets the same projector and parent state from saved
  * data. Enter plays the living-room slide, fades in, places Takane on the sofa point, fades out
- * and readies the next room.
+ * and readies the next room. Enter and Exit are transitions: a newer one replaces the one in
+ * progress, which then returns false, and every transition ends at the root's resting position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,32 @@
         /// </summary>
         public Sequence _sequence;
         /// <summary>
-        /// Held so that a new living-room slide can kill the previous one before it starts.
+        /// Held so that a newer transition can finish a living-room slide that is still running.
         /// </summary>
         public Sequence _livingRoomMoveSpriteSequence;
+
+        /// <summary>
+        /// How far left of its resting position the root stands while the mask covers the room.
+        /// </summary>
+        const float CoveredOffsetX = 150f;
+
+        /// <summary>
+        /// Number of the newest transition. An Enter or Exit that holds an older number has been
+        /// replaced and must leave the room alone.
+        /// </summary>
+        int _newestTransition;
+
+        /// <summary>
+        /// Set when a transition starts and cleared only when the newest one has run to its end.
+        /// </summary>
+        bool _isTransitioning;
+
+        /// <summary>
+        /// Anchored x of the root in the idle room. Both fades count from it, so a fade that was cut
+        /// off cannot shift the room.
+        /// </summary>
+        float _rootRestX;
+
         public override string Name => "TakaneRoom";
 
         /// <summary>
@@ -185,6 +209,10 @@
 
         public override async UniTask<bool> Enter()
         {
+            // Read first, because BeginTransition sets the flag for this entry.
+            bool replacesTransition = _isTransitioning;
+            int transition = BeginTransition();
+
             // Set before any awaits, so the room ID and camera target change before the transition
             // plays.
             _roomID = RoomID.TakaneRoom;
@@ -194,7 +222,19 @@
             // Reset to white because the slide below darkens it to black; a second entry would
             // otherwise start already dark.
             _livingRoomMoveSpriteRenderer.color = Color.white;
+
+            // A replaced transition may have left the mask dark, which would hide the slide. The
+            // room is brought back while the slide plays: 0.3 s against 1.25 s.
+            if (replacesTransition)
+            {
+                FadeOut();
+            }
+
             await LivingRoomMoveSpriteSequence().AsyncWaitForCompletion();
+            if (IsReplaced(transition))
+            {
+                return false;
+            }
 
             // Objects are moved after the living-room slide finishes, not during it.
             foreach (var spotObject in _spotObjects)
@@ -207,27 +247,24 @@
                 shiningObject.Move();
             }
 
-            // These renderers turn black instantly and are not tweened back in the shown code.
-            foreach (SpriteRenderer fadeRenderer in _fadeRenderers)
-            {
-                fadeRenderer.color = Color.black;
-            }
-
-            // The root slides 150 to the left while the mask darkens over 0.3 s; FadeOut slides it
-            // back 150 while clearing the mask, so x ends where it started.
-            Sequence enterSequence = FadeIn();
-            await enterSequence.AsyncWaitForCompletion();
+            // The root slides to 150 left of its resting x while the mask darkens over 0.3 s;
+            // UncoverRoom slides it back to rest while clearing the mask.
+            if (await CoverRoom(transition) == false)
+            {
+                return false;
+            }
 
             // Takane is placed and initialised while the screen is covered by the mask.
             _takane.StandingTransform = GetCharacterSetPoint((int)SetPointID.SofaStanding);
             _takane.Init();
 
             SoundManager.Play(SoundID.LittleRatRoadRunning);
-            Sequence exitSequence = FadeOut();
-            await exitSequence.AsyncWaitForCompletion();
-
-
-            // Called only after the fade-out completes; the method then always reports success.
+            if (await UncoverRoom(transition) == false)
+            {
+                return false;
+            }
+
+            // Called only after the fade-out completes, and never by an entry that was replaced.
             ReadyNextRoom();
 
             return true;
@@ -235,6 +272,8 @@
 
         public override async UniTask<bool> Exit()
         {
+            int transition = BeginTransition();
+
             // Exit hides the objects first and then plays the same darken-and-clear pair as Enter,
             // without placing a character.
             foreach (var spotObject in _spotObjects)
@@ -247,35 +286,97 @@
                 shiningObject.Hide();
             }
 
+            if (await CoverRoom(transition) == false)
+            {
+                return false;
+            }
+
+            return await UncoverRoom(transition);
+        }
+
+        #endregion
+
+        #region 刷新
+
+        /// <summary>
+        /// RefreshTimely forwards the hourly refresh to each entry in list order.
+        /// </summary>
+        public readonly List<ITimelyRefresh> TimelyRefreshes = new();
+
+        public void RefreshTimely()
+        {
+            foreach (var timelyRefresh in TimelyRefreshes)
+            {
+                timelyRefresh.RefreshTimely();
+            }
+        }
+
+        #endregion
+
+        #region Transition
+
+        /// <summary>
+        /// Starts a transition, replacing the one in progress, and returns its number.
+        /// </summary>
+        int BeginTransition()
+        {
+            // Only the idle room stands at its resting position. While a transition runs the root
+            // may be anywhere in between, so the value read earlier is kept.
+            if (_isTransitioning == false)
+            {
+                _rootRestX = _rootRect.anchoredPosition.x;
+            }
+
+            // Jumps a running slide to its end before killing it, so the sprite is left black at
+            // local x 0 like after any finished slide. A slide that has ended is not affected.
+            _livingRoomMoveSpriteSequence?.Kill(true);
+
+            _isTransitioning = true;
+            _newestTransition++;
+
+            return _newestTransition;
+        }
+
+        /// <summary>
+        /// Must be asked after every wait, because waiting for a tween also ends when a newer
+        /// transition kills that tween.
+        /// </summary>
+        bool IsReplaced(int transition)
+        {
+            return transition != _newestTransition;
+        }
+
+        /// <summary>
+        /// Darkens the room. Returns false when the transition was replaced in the meantime.
+        /// </summary>
+        async UniTask<bool> CoverRoom(int transition)
+        {
+            // These renderers turn black instantly and are not tweened back by UncoverRoom.
             foreach (SpriteRenderer fadeRenderer in _fadeRenderers)
             {
                 fadeRenderer.color = Color.black;
             }
 
-            Sequence enterSequence = FadeIn();
-            await enterSequence.AsyncWaitForCompletion();
-
-            Sequence exitSequence = FadeOut();
-            await exitSequence.AsyncWaitForCompletion();
+            await FadeIn().AsyncWaitForCompletion();
+
+            return IsReplaced(transition) == false;
+        }
+
+        /// <summary>
+        /// Clears the room and ends the transition. Returns false when it was replaced in the
+        /// meantime; the room then still belongs to the newer transition.
+        /// </summary>
+        async UniTask<bool> UncoverRoom(int transition)
+        {
+            await FadeOut().AsyncWaitForCompletion();
+            if (IsReplaced(transition))
+            {
+                return false;
+            }
+
+            _isTransitioning = false;
 
             return true;
-        }
-
-        #endregion
-
-        #region 刷新
-
-        /// <summary>
-        /// RefreshTimely forwards the hourly refresh to each entry in list order.
-        /// </summary>
-        public readonly List<ITimelyRefresh> TimelyRefreshes = new();
-
-        public void RefreshTimely()
-        {
-            foreach (var timelyRefresh in TimelyRefreshes)
-            {
-                timelyRefresh.RefreshTimely();
-            }
         }
 
         #endregion
@@ -292,9 +393,10 @@
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
 
-            // The target is read when the tween is built, for example x 40 goes to -110 in 0.3 s,
-            // with the Join running the mask fade at the same time.
-            _sequence.Append(_rootRect.DOAnchorPosX(_rootRect.anchoredPosition.x - 150f, 0.3f));
+            // The target counts from the resting x, not the current one: with a resting x of 40 the
+            // root goes to -110 in 0.3 s wherever it starts. The Join runs the mask fade at the
+            // same time.
+            _sequence.Append(_rootRect.DOAnchorPosX(_rootRestX - CoveredOffsetX, 0.3f));
             _sequence.Join(DOTween.To(() => _blackMask.color,
                 x => _blackMask.color = x,
                 Color.black,
@@ -338,9 +440,9 @@
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
 
-            // Mirrors FadeIn: x goes 150 right from its current value while the mask goes to clear
-            // over 0.3 s.
-            _sequence.Append(_rootRect.DOAnchorPosX(_rootRect.anchoredPosition.x + 150f, 0.3f));
+            // Mirrors FadeIn: x goes back to its resting value while the mask goes to clear over
+            // 0.3 s.
+            _sequence.Append(_rootRect.DOAnchorPosX(_rootRestX, 0.3f));
             _sequence.Join(DOTween.To(() => _blackMask.color,
                 x => _blackMask.color = x,
                 Color.clear,
@@ -354,7 +456,8 @@
         /// </summary>
         Sequence LivingRoomMoveSpriteSequence()
         {
-            // Kills any running slide, so a repeated entry restarts from the current position.
+            // BeginTransition has already finished any earlier slide, so a repeated entry starts
+            // from where a finished slide ends.
             _livingRoomMoveSpriteSequence?.Kill();
             _livingRoomMoveSpriteSequence = DOTween.Sequence();
 
